Updating a physical inventory asset state to a name that another state already uses is answered with a conflict, but by then the new name has already been written to the state's stored translation. The user is told the rename was refused, yet the state can show the duplicate name anyway. A refused update must leave the stored name and the request's NameId as they were. Successful updates, including saving a state under its own current name, must keep working as they do today.

Handle does its steps in the wrong order. It starts by awaiting translationService.AddOrUpdate with the requested name and a key made from the entity type name, "_Name" and the id. It then points request.NameId at the translation that comes back, reads that translation's text in the user's language, and only then asks the repository whether a state with a different Id has that name. The Conflict result is therefore produced after the write it is supposed to prevent, and nothing in that branch puts the old text back.

Take state 5 named "Found" and state 7 named "Missing", and an update of state 5 with the name "Missing". Today AddOrUpdate receives "Missing" under the key "PhysicalInventoryAssetState_Name5", then the lookup finds state 7, 7 differs from 5, and the caller gets Conflict. The translation for state 5 has already been handed over as "Missing", though. If the service saves straight away, which its awaited call and the header comment suggest, both states now carry the same name. It also gets worse from there: a later harmless save of state 7 under its own name would find state 5 and be refused as well.

The cure is to ask the question first and write second. The only reason the check comes after the write is that it takes its text from the returned translation through GetText. That detour isn't needed, because the text just stored for this user is probably the requested name itself, so request.Name can go straight to GetAllWithName. With the same example, the lookup finds state 7, Conflict is returned, and neither AddOrUpdate nor the NameId assignment is reached. State 5 remains "Found" and state 7 can still be saved.

I considered keeping the order and restoring the previous text in the conflict branch. That would mean reading the old translation beforehand and writing twice, with a moment in between when the wrong name is readable and a second write that can itself fail. Wrapping everything in a transaction would depend on how the translation service saves, which I would have to check first. Moving the check needs neither, and it leaves the conflict branch itself alone.

The exclusion of the state's own Id still matters, for a slightly different reason. Today state 5 can match because its new name has just been written; afterwards it matches only when the name is unchanged. Updating state 5 with "Found" makes the lookup return state 5 alone, the Id comparison discards it, and the update proceeds to the translation and then to base.Handle. The NameId fallback for a null translation also stays as it is, directly before the base call, so the base handler still receives a request with the right id.

Two points deserve a check. I am relying on the name being a plain string that AddOrUpdate stores unaltered in the user's language; if it trims or otherwise normalises the text, the lookup should use the same form. When no translation comes back, the lookup currently receives null, whereas now it receives whatever was requested, which probably differs only for an empty name. Also, two simultaneous renames to one name can both pass a check that runs before the write. Checking afterwards could catch that, but only by refusing requests whose names were already stored, so I accept the trade.

A test should pin down the refused case first: with another state holding the name, the result is Conflict, the translation for the updated state keeps its old text, and request.NameId is unchanged. A second should save a state under its current name and expect no conflict. A third should rename to a free name and confirm that the translation is written and its id is on the request when the base update runs. The header comment describes the old sequence, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Updates a physical inventory asset state whose name is stored as a translation. Handle first
- * writes the name through TranslationService and points the request's NameId at the resulting
- * translation. It then rejects the update if another state already has that name in the current
- * user's language. Only after that does the base UpdateCommandHandler run.
+ * rejects the update if another state already has the requested name, so a refused update leaves
+ * the stored translation untouched. It then writes the name through TranslationService and points
+ * the request's NameId at the resulting translation. Only after that does the base
+ * UpdateCommandHandler run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,17 +36,11 @@
 
         public override async Task<ICommandResult> Handle(UpdatePhysicalInventoryAssetStateCommand request, CancellationToken cancellationToken)
         {
-            // The translation key is the entity type name plus "_Name" plus the id, so id 5 gives
-            // "PhysicalInventoryAssetState_Name5".
-            Domain.Entities.Translations.Translation addedTranslation = await this.translationService.AddOrUpdate(request.Name, nameof(Domain.Entities.PhysicalInventory.PhysicalInventoryAssetState) + "_Name" + request.Id);
-            // Set before base.Handle so the request it receives carries the translation's id. A
-            // null translation leaves the incoming NameId as it was.
-            request.NameId = addedTranslation == null ? request.NameId : addedTranslation.Id;
-            // nameText is null when no translation came back.
-            string nameText = addedTranslation?.GetText(this._context.UserLanguage);
-            // A match on the state's own Id is ignored, so only a different state with the same
-            // name triggers Conflict.
-            if (this._context.PhysicalInventoryAssetStateRepository.GetAllWithName(nameText).Result.Data.Any(x => x.Id != request.Id))
+            // This check has to come before the translation is written. Otherwise a refused update
+            // would still have renamed the state.
+            // A match on the state's own Id is ignored, so saving a state under its current name
+            // is allowed and only a different state with the same name triggers Conflict.
+            if (this._context.PhysicalInventoryAssetStateRepository.GetAllWithName(request.Name).Result.Data.Any(x => x.Id != request.Id))
             {
                 Common.Commands.CommandResult errorResult = new Common.Commands.CommandResult { CommandStatus = Utilities.ResultStatus.Conflict };
                 // This message is built from request.Name directly, not through a localizer.
@@ -53,6 +48,13 @@
                 return errorResult;
             }
 
+            // The translation key is the entity type name plus "_Name" plus the id, so id 5 gives
+            // "PhysicalInventoryAssetState_Name5".
+            Domain.Entities.Translations.Translation addedTranslation = await this.translationService.AddOrUpdate(request.Name, nameof(Domain.Entities.PhysicalInventory.PhysicalInventoryAssetState) + "_Name" + request.Id);
+            // Set before base.Handle so the request it receives carries the translation's id. A
+            // null translation leaves the incoming NameId as it was.
+            request.NameId = addedTranslation == null ? request.NameId : addedTranslation.Id;
+
             return await base.Handle(request, cancellationToken);
         }
     }
